The property-window tests only cover the path where the trader fills in the window and saves it. Nothing checks the other common outcome: the window is closed without saving. In that case the host should get "not saved" back and must not be handed any trader parameters, so a later order does not run with half-entered settings. A test should pin this down. The code that waits for the modal form, and acts on it exactly once, now lives inside the one test, so a second scenario would have to copy it. It should be shared by both tests.

The single test today does everything inline. It stores the session's account in the settings. It builds a host stub, then starts a 200 ms `Timer` whose `Tick` handler looks up the open `TraderAdditionalParamsForm` in `Application.OpenForms`, records what the combo box and list box offer, selects the first entries and clicks `btnSave`. It then calls `ShowProperties` on a `YFPropertyDlg` while that timer runs. The timer is needed because `ShowProperties` shows a modal window and does not return until the window closes, so the only way to act on the form is from a message-loop callback.

The gap is that only the save path is tested. `ShowProperties` returns a bool and hands its result back through `TraderAdditionalParams` on the host. The cancel side of that contract, `false` and nothing handed over, is never exercised. A regression where closing the window still writes half-filled parameters into the host, or reports true, would go unnoticed. That is exactly the case a trader hits when they open the properties by mistake and close them.

To test it I need the same machinery: a timer that finds the modal form and acts on it once. The "once" part matters. The present handler relies on `offered != null` as its guard. The comment says so: once the offer is recorded, later ticks return at once, so save is clicked only once. That guard is tied to the save test's own local. A cancel test has no `offered`, so copying the handler would mean inventing another ad-hoc flag with the same subtle role. I would rather lift the pattern into a small private helper. It creates the timer with the same 200 ms interval and keeps its own `handled` flag. It hands the form to a callback on the first tick that finds it, then starts the timer and returns it. The caller still owns disposal, so the existing `try`/`finally` with `timer.Dispose()` and its comment stay exactly as they are.

I considered a larger helper that also fetches the symbol, calls `ShowProperties` and disposes the timer. It would shorten both tests further, but it would hide the call under test inside plumbing. It would also move the comment about the timer filling the form while the call runs away from the call. Keeping the `ShowProperties` call visible in each test reads better, and it keeps the change to the existing test small. Only the timer construction and the guard change. The body that reads `cbStrategyName`, `lbAccList` and `btnSave` through reflection stays word for word.

One ordering detail in the helper: I set `handled = true` before invoking the callback. A modal dialog pumps messages, so if the callback's `PerformClick` or `Close` causes a re-entrant tick before the callback returns, that tick must already see the flag. The old code got this right only by accident. It assigned `offered` before `PerformClick`. Setting the flag first makes it explicit.

With the helper in place, the save test behaves as before. On the first tick with the form open, `offered` becomes `(["[期]Default"], [ACCOUNT])`, the first entries are selected and save is clicked. `ShowProperties` returns true, and the host's `TraderAdditionalParams` carries `StrategyName` "[期]Default" and `AcInfo` ACCOUNT + "-". All four assertions are unchanged.

The new test opens the window the same way. Its callback sets a local `closed` flag and calls `form.Close()`. Closing a modal form through `Close` leaves its dialog result as Cancel, so `ShowProperties` should probably return false. The host's `TraderAdditionalParams` should remain null, since the stub starts with it unset and only a save would assign it. The test asserts all three: `closed` is true, `saved` is false, and `TraderAdditionalParams` is null. The first check matters. Without it, a form that never opened would make the test pass vacuously, because `saved` might be false for an unrelated reason and nothing would have been handed over anyway.

Edge cases. The cancel test does not store any account first. The window should still open with empty lists, since the save test's account setup exists only so there is something to offer. It probably does, but if the form refused to open without accounts, `closed` would stay false and the test would say so clearly rather than hang. A hang is the other risk with modal windows. Here, if the timer never found the form, `ShowProperties` would block. That risk is the same as in the existing test and no worse. The `HostSession` is still disposed by the `using`, so the session's settings key is cleaned up regardless.

The timer must not outlive the test. Otherwise a tick could reach a form opened by a later test in the same collection, which is why the existing `finally` disposes it. The new test keeps the same `try`/`finally` shape with `timer.Dispose()`. The helper returns the started timer instead of disposing it itself, so that rule stays visible at each call site.

Nothing outside the test class changes. The helper is private and static and touches only `Application.OpenForms`, `Timer` and the form type the file already uses, so no new imports are needed. The `PropertyHost` stub, the `Members` binding flags and the existing test's name all stay as they are. Both tests now share one way of driving the modal window: the save path proves parameters are handed over, and the close path proves they are not.

@@ -35,6 +35,27 @@
             public object Plugin { get; set; }
         }
 
+        /// <summary>
+        /// Starts a timer that hands the property form to onForm on the first tick that finds it
+        /// open. Later ticks return at once, so the form is filled or closed only once. The caller
+        /// disposes the timer.
+        /// </summary>
+        private static Timer OnceTheFormOpens(Action<TraderAdditionalParamsForm> onForm)
+        {
+            bool handled = false;
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var form = Application.OpenForms.OfType<TraderAdditionalParamsForm>().FirstOrDefault();
+                if (form == null || handled)
+                    return;
+                handled = true;
+                onForm(form);
+            };
+            timer.Start();
+            return timer;
+        }
+
         // The window offers the order groups and broker accounts the settings keep; the ones chosen
         // there reach the host as the trader's parameters.
         [Fact]
@@ -52,22 +73,15 @@
                 }
                 var host = new PropertyHost { Plugin = session.Plugin };
                 Tuple<string[], string[]> offered = null;
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                var timer = OnceTheFormOpens(form =>
                 {
-                    var form = Application.OpenForms.OfType<TraderAdditionalParamsForm>().FirstOrDefault();
-                    // Once the offer is recorded, later ticks return at once, so save is clicked
-                    // only once.
-                    if (form == null || offered != null)
-                        return;
                     var groups = (ComboBox)form.GetType().GetField("cbStrategyName", Members).GetValue(form);
                     var accounts = (ListBox)form.GetType().GetField("lbAccList", Members).GetValue(form);
                     offered = Tuple.Create(groups.Items.Cast<object>().Select(i => i.ToString()).ToArray(), accounts.Items.Cast<object>().Select(i => i.ToString()).ToArray());
                     groups.SelectedIndex = 0;
                     accounts.SelectedIndex = 0;
                     ((Button)form.GetType().GetField("btnSave", Members).GetValue(form)).PerformClick();
-                };
-                timer.Start();
+                });
                 try
                 {
                     var symbol = ((MTPA_ITradingPluginSymbology3)session.Plugin)[HostSession.SYMBOL];
@@ -88,5 +102,37 @@
                 }
             }
         }
+
+        // Closing the window without saving reports that nothing was saved, and the host is handed
+        // no trader parameters.
+        [Fact]
+        public void ShowProperties_ClosedWithoutSaving_HandsNothingToTheHost()
+        {
+            using (var session = new HostSession())
+            {
+                var host = new PropertyHost { Plugin = session.Plugin };
+                bool closed = false;
+                var timer = OnceTheFormOpens(form =>
+                {
+                    closed = true;
+                    form.Close();
+                });
+                try
+                {
+                    var symbol = ((MTPA_ITradingPluginSymbology3)session.Plugin)[HostSession.SYMBOL];
+                    bool saved = ((MTPA_ITradingPluginPropertiesWindow2)new MCTP.TallaLio.YFPropertyDlg()).ShowProperties(0, host, symbol);
+
+                    // The window really opened and was closed by the timer, not skipped.
+                    Assert.True(closed);
+                    Assert.False(saved);
+                    Assert.Null(host.TraderAdditionalParams);
+                }
+                finally
+                {
+                    // Disposing stops the timer, so no tick reaches a later test's forms.
+                    timer.Dispose();
+                }
+            }
+        }
     }
 }
